Only one of the repository's queries takes a relation type into account. The textures listed for a wiring accessory range come from rows of every relation type, so a user can be offered a texture and then get no products for the relation type they are working with. Let callers who already know the relation type list the textures for a wiring accessory range or for a mechanism range, and list a mechanism range's products regardless of texture, with only rows of that relation type counting. Existing queries must keep returning what they return today.

GetMechanismRangeProducts compares three things: the mechanism range, the texture and the relation type. The query that lists textures for a wiring accessory range compares only the range id, and the one that lists products by mechanism range compares only IdMechanismRange. A caller who goes from a texture list to a product lookup therefore starts from a wider set of rows than the lookup will accept.

Take two rows in mechanism range 12, which belongs to wiring accessory range 3. One has texture 5 and a first relation type, the other has texture 7 and a second. Listing textures for range 3 gives 5 and 7 today. Asking GetMechanismRangeProducts for range 12, texture 7 and the first relation type then gives nothing, because the only row with texture 7 fails the relation type comparison and there is no untextured row to stand in. With the relation type passed along, the list for range 3 holds just texture 5, and the lookup for texture 5 finds its row.

I want the relation type as an extra argument on a second form of the two existing queries, not as a change to how they filter now. Callers of the one-argument forms may well want every texture in the range, and nothing in these queries says which relation type would be the right one to assume. The one-argument forms keep their conditions, so the example above still yields 5 and 7 when no relation type is given.

The wiring accessory range is not enough on its own, though. GetMechanismRangeProducts is keyed by mechanism range, and several mechanism ranges could share one accessories range, so a texture valid for the accessories range may still have no row in the particular mechanism range. That is why I also add GetTexturesByMechanismRange, which uses the same range and relation type comparisons as the product lookup. For range 12 and the second relation type it gives 7, and for the first it gives 5.

Three texture listings would repeat the same tail: drop nulls, then collapse duplicates. I move that into a small DistinctTextures helper that works on a sequence of ITexture. I keep the row filtering in each query, where the existing style already puts it, because the conditions differ. The helper uses Where and Distinct, so the listings stay deferred until someone enumerates them, as the present comment promises.

Untextured rows need care. GetMechanismRangeProducts treats a row without IdTexture as matching any requested texture, yet such a row has no texture to put in a list. If range 12 has only an untextured row for a relation type, GetTexturesByMechanismRange returns an empty sequence while the product lookup returns that row for any texture id. An empty texture list therefore does not mean there are no products, and I say so in a comment. The product listing by range and relation type covers this case, since it ignores textures and returns the row.

A row whose IdTexture is set but whose Texture link is null also drops out of the lists, even though the lookup compares IdTexture and can still find it. The present listing already discards null textures, so I keep that behaviour. The new members sit on the repository class. Code that depends on its interface will probably need the interface to declare them before it can call them, and that is a separate step to check.

Tests should use rows of two relation types in one range. They should pin that the one-argument queries still return both, that each narrowed query returns only the matching one, and that two rows sharing a texture give it once. One more case should hold a single untextured row, expecting an empty texture list and a non-empty product list. It is also worth checking that every texture listed for a mechanism range and relation type gives at least one product when passed back to GetMechanismRangeProducts.

@@ -4,6 +4,9 @@
  * filter these linked rows, so the dependency repositories must be initialized before this one. An
  * uninitialized MechanismRangeRepository, for example, still has an empty list, so every mechanism
  * range link would come back null.
+ *
+ * Textures and products can also be listed for a single MechanismProductRelationType, so that a
+ * caller is only offered textures that rows of the wanted relation type really carry.
  */
 using DataLayer.Portable.Catalog;
 using DataLayer.Storage.Infrastructure;
@@ -35,7 +38,17 @@
             // removed and duplicates are collapsed: two rows sharing texture T plus one row
             // without a texture yield just T. The query is deferred until the result is
             // enumerated.
-            return Task.FromResult(Values.Where(mechanismRangeProduct => mechanismRangeProduct.MechanismRange?.WiringAccessoriesRange?.Id == idWiringAccessoryRange).Select(mechanismRangeProduct => mechanismRangeProduct.Texture).Where(texture => texture !=null).Distinct());
+            return Task.FromResult(DistinctTextures(Values.Where(mechanismRangeProduct => mechanismRangeProduct.MechanismRange?.WiringAccessoriesRange?.Id == idWiringAccessoryRange).Select(mechanismRangeProduct => mechanismRangeProduct.Texture)));
+        }
+
+        public Task<IEnumerable<ITexture>> GetRockerTexturesByIdWiringAccessoryRange(int idWiringAccessoryRange, MechanismProductRelationType mechanismProductRelationType)
+        {
+            // Like the query above, but a texture is listed only if at least one row of the given
+            // relation type carries it.
+            return Task.FromResult(DistinctTextures(Values
+                .Where(mechanismRangeProduct => mechanismRangeProduct.MechanismRange?.WiringAccessoriesRange?.Id == idWiringAccessoryRange
+                    && mechanismRangeProduct.MechanismProductRelationType == mechanismProductRelationType)
+                .Select(mechanismRangeProduct => mechanismRangeProduct.Texture)));
             
         }
 
@@ -60,6 +73,13 @@
             return Values.Where(mechanismRangeProduct => mechanismRangeProduct.IdMechanismRange == idMechanismRange);
         }
 
+        public IEnumerable<IMechanismRangeProduct> GetMechanismRangeProductsByMechanismRange(int idMechanismRange, MechanismProductRelationType mechanismProductRelationType)
+        {
+            // The texture plays no part here: rows with any texture and rows without one are kept.
+            return Values.Where(mechanismRangeProduct => mechanismRangeProduct.IdMechanismRange == idMechanismRange
+                && mechanismRangeProduct.MechanismProductRelationType == mechanismProductRelationType);
+        }
+
         public IEnumerable<IMechanismRangeProduct> GetMechanismRangeProducts(int idMechanismRange, int idMechanismTexture, MechanismProductRelationType mechanismProductRelationType)
         {
             // A row without a texture matches any requested texture. Asking for texture 5 keeps
@@ -67,5 +87,22 @@
             // match.
             return Values.Where(mechanismRangeProduct => mechanismRangeProduct.IdMechanismRange == idMechanismRange && (!mechanismRangeProduct.IdTexture.HasValue || mechanismRangeProduct.IdTexture == idMechanismTexture) && mechanismRangeProduct.MechanismProductRelationType == mechanismProductRelationType);
         }
+
+        public IEnumerable<ITexture> GetTexturesByMechanismRange(int idMechanismRange, MechanismProductRelationType mechanismProductRelationType)
+        {
+            // Every texture listed here gives at least one row when it is passed to
+            // GetMechanismRangeProducts with the same range and relation type. The reverse does
+            // not hold: a row without a texture matches any texture there but adds none here, so
+            // an empty list does not mean that there are no products.
+            return DistinctTextures(Values
+                .Where(mechanismRangeProduct => mechanismRangeProduct.IdMechanismRange == idMechanismRange
+                    && mechanismRangeProduct.MechanismProductRelationType == mechanismProductRelationType)
+                .Select(mechanismRangeProduct => mechanismRangeProduct.Texture));
+        }
+
+        private static IEnumerable<ITexture> DistinctTextures(IEnumerable<ITexture> textures)
+        {
+            return textures.Where(texture => texture != null).Distinct();
+        }
     }
 }
